The social stage reports success no matter what the profile resolver hands back. If resolution fails and no player comes back, the stage still counts as succeeded. The next initialization step then reads the player's profile and crashes instead of failing cleanly. The stage also never asks for a retry, and its Retry does nothing, so a passing failure cannot be recovered. I want a missing player to count as a failed stage. The stage should ask to be retried a few times, and each retry should resolve the profile again, without starting Facebook initialization a second time.

Right now the stage keeps two flags, `_HasFinished` and `_HasSucceeded`. `Start` clears both, calls `_ProfileResolver.Resolve( InitalizationHandler._ShowDebugLoginOptions )`, and then starts Facebook initialization on Android or iPhone. `OnSocialProfileResolved` stores whatever player it receives and sets both flags to true. The comment in `HasSucceeded` says so: both flags are set together, so succeeding is the same as finishing. `ShouldRetry` returns false and `Retry` is empty. Once the resolver calls back, the stage has succeeded, whatever it called back with.

The trouble is what comes after. In the rest of the initialization, the cloud step looks up this stage as a dependency and reads `socialStage.Player.UserProfile.Service` and `socialStage.Player.UserProfile.ID` to authenticate. If the resolver ever calls back with a null player, the present stage still reports success. The handler then moves on, and the dependent step throws a null reference on `Player.UserProfile`. Initialization ends in a crash rather than a failure the handler knows how to deal with. The stage base already has `ShouldRetry` and `Retry`, and the handler probably consults them when a stage finishes without succeeding. This stage simply never takes part.

Take a resolver that calls back once with null. Under the present lines `_Player` is null, `IsFinished()` is true, `HasSucceeded()` is true and `ShouldRetry()` is false, so the handler goes on to the cloud step and crashes there. Under the new lines the same callback leaves `_Player` null, `IsFinished()` true and `HasSucceeded()` false. `ShouldRetry()` is true because one attempt has been made and the limit is three. Calling `Retry` resolves the profile again as the second attempt. If the third attempt also comes back null, `ShouldRetry()` turns false, since three is not below three. The stage then stays finished and failed, which is an honest answer for the handler to act on.

I judge failure only by whether the callback's player is null. Checking `UserProfile` too would be tempting, but I only know that members are read through it, not what kind of type it is. Comparing it with null could even fail to compile if it is a value type, so I leave it alone. A null player is the case that certainly breaks the dependent step, and the resolver's callback signature gives no other signal of failure.

The attempt limit becomes a constant next to `TAG`, set to three, and the first attempt counts toward it. Three gives the resolver a couple of second chances without letting a stage that keeps failing loop forever. A private counter records how many resolutions have run since the last `Start`. `Start` sets it back to zero, so a fresh start always gets the full budget.

I move the work of one attempt into a private method. It clears the flags and `_Player`, bumps the counter and calls `Resolve`, and both `Start` and `Retry` use it. The order inside it matters. The comment on the Facebook method already warns that the resolver may call back before `Resolve` returns, for instance when no platform is found. So everything has to be reset before `Resolve` is called. Otherwise a synchronous callback would be wiped out by a reset that runs after it. Counting the attempt before resolving also means the warning logged in the callback names the correct attempt number.

`Retry` first checks `ShouldRetry()` and returns if it is false. Retrying makes no sense while an attempt is still running, after a success, or once the attempts are used up, and a handler that calls `Retry` freely should not be able to start a fourth attempt or restart one in flight. I deliberately keep Facebook initialization out of `Retry`. The Facebook method skips `Initialize` when Facebook is absent or already initialized. While initialization is still in progress it probably reports not initialized, so calling it again from a retry could start a second initialization. Facebook is not what the retry is about anyway.

`OnSocialProfileResolved` now marks the stage finished in every case and succeeded only when the player is not null. It stores the player only on success. On failure it clears `_Player` and logs a warning prefixed with `TAG`, so a failed attempt shows up in the log next to the handler's own retry. `Retry` logs the attempt it is about to make, so the log reads as a sequence of attempts. `TAG` has been declared and unused until now, and these two messages are what it was meant for.

One visible difference for callers is that `Player` is now null while an attempt is running and after a failed one. Before, `Start` left `_Player` alone, and any earlier value stayed until the next callback. Clearing it means a stale player can never pass for a fresh one. The cloud step only reads `Player` after this stage has succeeded, so on the success path it gets exactly what it gets today. I note on the property that it is null until a resolution succeeds.

A few comments become false and need mending. The header says the stage always reports success and that `Retry` does nothing. It now has to describe failure on a null player, the retry limit, and that a retry does not repeat Facebook initialization. The note in `HasSucceeded` that the two flags are always set together is no longer true. `HasSucceeded` keeps returning `_HasFinished && _HasSucceeded`, which now really differs from `IsFinished`. `ShouldRetry` becomes `_HasFinished && !_HasSucceeded` with attempts left, and it gets a short comment saying so.

Some edge cases. If the handler calls `Start` again after the attempts are used up, the counter resets and the stage gets a fresh budget. That matches how `Start` already reset the flags. If the resolver succeeds on a retry, `ShouldRetry` goes back to false and `HasSucceeded` to true, so the handler continues as it does today. The public surface stays the same: `Player`, `Start`, `Retry` and the three queries keep their signatures, so the handler's `new SocialStage()`, its dependency lookup and its reads of `Player.UserProfile` all compile as before.

A test should drive the callback directly through the resolver with a null player. It should check that the stage is finished but not succeeded and asks for a retry, and that `Retry` starts a new resolution. After the third null callback `ShouldRetry` should be false, and a further `Retry` should not call the resolver. A resolver that calls back synchronously inside `Resolve` should leave the stage finished and not reset, and a successful callback should expose the same player through `Player` as before.

@@ -1,8 +1,9 @@
 /*
  * Initialization stage that resolves the player's social profile and, on Android or iPhone, starts
  * Facebook initialization alongside it. The stage counts as finished only when the profile
- * resolver calls back, and it then always reports success. It never asks for a retry, and Retry
- * does nothing.
+ * resolver calls back. It succeeds only if the resolver handed back a player; a missing player
+ * makes it fail and ask for a retry until MAX_RESOLVE_ATTEMPTS attempts have been made. Retry
+ * resolves the profile again, but does not start Facebook initialization a second time.
  */
 using UnityEngine;
 using Our;
@@ -17,12 +18,16 @@
 		
 		private const string TAG = "SocialStage: ";
 		
+		// how many times the profile is resolved, the first attempt included, before the stage gives up
+		private const int MAX_RESOLVE_ATTEMPTS = 3;
+		
 		////////////////////////////////////!^
 		/// of controller
 		////////////////////////////////////!^
 
 		private SocialPlayer _Player;
 		
+		// null until a profile resolution succeeds, and again while a new attempt is running
 		public SocialPlayer Player
 		{
 			get
@@ -39,6 +44,9 @@
 		
 		private bool _HasFinished = false;
 		private bool _HasSucceeded = false;
+		
+		// attempts made since the last Start, the first one included
+		private int _ResolveAttempts = 0;
 		
 		////////////////////////////////////!^
 		/// implementation
@@ -57,11 +65,10 @@
 		public override void Start()
 		{
 			//reset
-			_HasFinished = false;
-			_HasSucceeded = false;
+			_ResolveAttempts = 0;
 			
 			//and run
-			_ProfileResolver.Resolve( InitalizationHandler._ShowDebugLoginOptions );
+			ResolveProfile();
 			
 			//Facebook
 			InitalizeFacebookApp();
@@ -69,13 +76,41 @@
 		
 		public override void Retry()
 		{
+			// only a failed attempt with attempts left is run again
+			if (!ShouldRetry())
+			{
+				return;
+			}
+			
+			Debug.Log( TAG + "retrying profile resolution, attempt " + (_ResolveAttempts + 1) + " of " + MAX_RESOLVE_ATTEMPTS );
+			ResolveProfile();
+		}
+		
+		private void ResolveProfile()
+		{
+			// reset before resolving, as the resolver may call back before Resolve returns
+			_Player = null;
+			_HasFinished = false;
+			_HasSucceeded = false;
+			_ResolveAttempts++;
+			
+			_ProfileResolver.Resolve( InitalizationHandler._ShowDebugLoginOptions );
 		}
 		
 		private void OnSocialProfileResolved( SocialPlayer player )
 		{
-			_Player = player;
 			_HasFinished = true;
-			_HasSucceeded = true;
+			_HasSucceeded = player != null;
+			
+			if (_HasSucceeded)
+			{
+				_Player = player;
+			}
+			else
+			{
+				_Player = null;
+				Debug.LogWarning( TAG + "profile resolution failed on attempt " + _ResolveAttempts + " of " + MAX_RESOLVE_ATTEMPTS );
+			}
 		}
 		
 		// initalizeis Facebook before app even runs
@@ -105,13 +140,14 @@
 		
 		public override bool HasSucceeded()
 		{
-			// Both flags are set together in OnSocialProfileResolved, so this matches IsFinished.
+			// Set in OnSocialProfileResolved; a resolution without a player finishes without succeeding.
 			return _HasFinished && _HasSucceeded;
 		}
 		
 		public override bool ShouldRetry()
 		{
-			return false;
+			// a failed resolution is retried until the attempts run out; a success or a running attempt is not
+			return _HasFinished && !_HasSucceeded && _ResolveAttempts < MAX_RESOLVE_ATTEMPTS;
 		}
 	}
 }
